When a device reports a PAR or auto PAR status that none of the label cases covers, the button quietly shows its fallback text; for PAR that is "Start", as if nothing were in progress. Nothing records that this happened, so a wrong label cannot be traced to its status value. Leave a diagnostic warning naming that value, without flooding the output, and keep every label as it is.

The label converters compare the status with exact combinations, ending with the plain Commanded case. A value that equals none of them falls out of the chain, and Convert returns whatever returnString already holds. For Par that is "Start", and the class comment says so outright: a null value, a non-flags value and any unlisted Par value all look the same. So a device in an unexpected state is presented as one that is ready to begin, and no trace is left to explain it. The auto PAR chain ends the same way and has the same blind spot.

I want to keep the fallback, since bindings and operators probably depend on it, and only make the unexpected case observable. The natural spot is one more branch after Commanded, because by then every known value has been ruled out. That branch must not fire for the zero value, which is most likely just an idle device, so it compares against default(ParStatus) and default(AutoParStatus). Null never gets there, because the earlier cases already read fields of flags and so depend on the null check at the head of the chain.

Tracing straight from each branch would be shorter, but WPF runs Convert again on every binding refresh, and one stuck device could fill the output. I therefore put the reporting in a small internal helper that remembers which values it has already written. Boxed enum values compare by type as well as by number, so a ParStatus and an AutoParStatus with the same number count separately. Remembering only the last value would not be enough, as two devices in different odd states would alternate and defeat it. The set is locked in case views run on more than one dispatcher thread. The price is that a value that returns later stays silent until the program restarts, which I accept for a warning whose job is to reveal a missing case. The output goes through System.Diagnostics.Trace, so it needs no new dependency.

Take Par equal to Commanded with Received but without Sent. Today the label is "Start" and nothing else happens. With the new branch the label is still "Start", and the first occurrence writes a warning with the converter name, the type ParStatus, the value as text and as a number, and the label shown. A second conversion of that value writes nothing. Par equal to Commanded gives "PAR CMD" before and after, with no warning, and a zero Par stays quiet too.

A test should attach a trace listener, convert the same unlisted value twice and expect one warning with an unchanged label. It should also check that zero and Commanded write nothing, and that the auto PAR converter reports its own value even after the PAR one has reported the same combination. Because the memory is static, such tests need values that no other test has used up.

@@ -134,6 +134,25 @@
     }
 
     /// <summary>
+    /// Writes a trace warning when a label converter meets a status value it has no label for.
+    /// WPF calls Convert on every binding refresh, so each distinct value is reported only once.
+    /// </summary>
+    internal static class UnlistedStatusTrace {
+        // Boxed enums compare by type and value, so equal numbers of two status types stay apart.
+        private static readonly System.Collections.Generic.HashSet<Enum> reported = new System.Collections.Generic.HashSet<Enum>();
+
+        public static void Report(string converterName, Enum status, string shownLabel) {
+			lock (reported) {
+				if (!reported.Add(status)) {
+					return;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning("{0}: no label for {1} value {2} ({2:D}), showing \"{3}\"", converterName, status.GetType().Name, status, shownLabel);
+        }
+    }
+
+    /// <summary>
     /// Turns Par into a button label. A null value, a non-flags value or any unlisted Par value
     /// shows "Start", and each of the four exact combinations shows an abbreviated stage.
     /// </summary>
@@ -157,6 +176,10 @@
 			else if (flags.Par == ParStatus.Commanded) {
 				returnString = "PAR CMD";
 			}
+			else if (flags.Par != default(ParStatus)) {
+				// Some status is set, but no case above knows it. The fallback label stays.
+				UnlistedStatusTrace.Report(GetType().Name, flags.Par, returnString);
+			}
 
 			return returnString;
         }
@@ -294,6 +317,10 @@
 			}
 			else if (flags.AutoPar == (AutoParStatus.Commanded)) {
 				returnString = "APAR CMD";
+			}
+			else if (flags.AutoPar != default(AutoParStatus)) {
+				// Some status is set, but no case above knows it. The fallback label stays.
+				UnlistedStatusTrace.Report(GetType().Name, flags.AutoPar, returnString);
 			}
 
 			return returnString;
